Every tab press in the profile popup tells all four other panels to close, although after the first switch at most one of them is still open. The remaining closing calls go to panels that are already closed, and this is repeated on each press, even when the player taps the tab already showing. Switching tabs should only do the closing work that is needed. The first switch must still leave exactly one panel open, whatever state the panels start in, and selecting the current tab again must still refresh it. The existing button handlers must keep working for their callers.

The popup has five panels, and each of its five tab handlers carries its own list of four Button_Close calls before it calls Refresh_Popup on the panel it stands for. The handlers do not know which panel is showing, so they close everything that is not theirs. That is correct, but it makes every tab press pay for the worst case, when only the very first press can actually be in it.

Once one handler has run, the state is known: its own panel is open and the other four are closed. From then on a switch needs at most one closing call, for the panel being left. The other three go to panels that an earlier press has already closed. This is the press the player makes over and over while browsing the popup, so it is the path worth trimming. The cost of one redundant call depends on what the panels do in Button_Close, which probably includes deactivating objects, so I expect a modest saving rather than a dramatic one.

The cause is simply that the class remembers nothing between presses. I want it to hold one small value, the panel it last opened, and consult that before closing anything. A private enum covers this: one member per panel, plus Unknown for the time before any handler has run. The value lives in openPanel, a private field without SerializeField, so it adds nothing to the inspector and needs no wiring in the scene.

Unknown matters because I cannot assume how the panels were saved in the scene. Someone may well have left the statistics panel active while editing the layout. Today the first press cleans that up, because it closes all the others regardless. If the field started at Info, or at a value meaning that nothing is open, such a panel would stay visible beneath the chosen one. So while openPanel is Unknown, Close_OtherPanels walks from Info to Option and closes each panel except the next one, which is the same set of four that the handler closes today.

I considered asking each panel whether its game object is active and skipping the close when it is not. That would also react to panels opened from elsewhere, but it still means four checks per press, and it leans on how the panels represent being open, which is their business. It also keeps the five hand-written lists, or moves them into another loop that runs every time. Remembering the last panel gives a direct answer and leaves the panel classes alone.

Another route is a common base type or interface for the panels, so that the popup could hold a reference to the open one and call Button_Close on it. That is neater than a switch, but it requires all five panel classes to change for the sake of one caller. A private Close_Panel with five cases keeps the whole change in this class and calls only methods that the handlers already use.

Take the popup opening on Info and the player then choosing the mailbox. Under the present lines Button_Info makes four closing calls and Button_MailBox makes four more, eight in total. With the new lines the first press finds Unknown and closes mailbox, achievement, statistics and option, then records Info. The second finds Info, closes only profileInfo and records MailBox, so the total is five. Visiting all five tabs once from a fresh popup goes from twenty calls to eight.

Tapping the tab that is already open is the other case to keep right. Today a second Button_MailBox closes four closed panels and refreshes the mailbox. In the new version openPanel equals next, so nothing is closed, and the handler still goes on to Refresh_Popup. I do not return early from the handler, since a player may tap the tab again precisely to see current content.

The order inside the helper is deliberate. The new value is recorded after the closing work and before the handler refreshes its panel. If a close throws, openPanel keeps its old value and the next press tries again. If a refresh throws halfway, the panel that may be partly open is already the recorded one, so choosing another tab closes it. Hiding the popup needs no extra handling either: the field keeps its value, and since Show_ProfilePopup goes through Button_Info, the panel left open last time is closed on the next opening.

Two assumptions about other code still have to be checked. The first is that no panel relies on receiving Button_Close while it is already closed, for instance to save something or reset a list. The second is that nobody opens one of these panels behind the popup's back, because the popup would then not know to close it. A panel that closes itself is no concern: it gets one more closing call when the player leaves it, as it does now.

Callers see no difference in the interface. HomeDaily puts the five tab handlers into an array of EventDelegate.Callback, so they have to stay public, without parameters and returning void, and they do. On the first switch the closing order is now the enum order for every handler. That matches what the info and mailbox handlers do today, while the other three currently close the mailbox last; I see no reason for that to matter between independent panels. The comment at the top of the file says that each handler closes the other four panels, so it has to describe the new rule.

A test should pin the visible result first: with all five panels initially active, any one handler leaves only its own panel open. Then, for every ordered pair of tabs, pressing one after the other should close the first panel once, leave the remaining three untouched and refresh the second. Pressing the same tab twice should refresh twice and close nothing on the second press. A last case should hide the popup on the option tab, show it again and find only the info panel open.

@@ -1,7 +1,8 @@
 /*
  * A profile popup with five panels (info, mailbox, achievements, statistics and options) switched
- * by button handlers. Each handler plays the click sound, closes the other four panels and
- * refreshes its own, so only the chosen panel stays open. Show_ProfilePopup activates the popup,
+ * by button handlers. Each handler plays the click sound, closes the panel that was open (on the
+ * first switch, all the other four) and refreshes its own, so only the chosen panel stays open.
+ * Show_ProfilePopup activates the popup,
  * sets the new-mail and new-achievement markers from the character record, and opens the info
  * panel through Button_Info.
  */
@@ -23,6 +24,52 @@
     [SerializeField] private ProfileStatistics profileStatistics;       //업적 (통계)
     [SerializeField] private ProfileOption profileOption;               //설정
     [SerializeField] private UIToggle infoToggle;                       //토글 스크립트
+    #endregion
+
+    #region [ 열린 패널 추적 ]
+    // Unknown means that no handler has run yet, so any panel may still be active from the scene.
+    private enum Panel { Unknown, Info, MailBox, Achievement, Statistics, Option }
+
+    //마지막으로 연 패널
+    private Panel openPanel = Panel.Unknown;
+
+    // Closes what may be open besides the next panel and records the next panel as the open one.
+    // The caller refreshes the next panel itself.
+    private void Close_OtherPanels(Panel next) {
+        if (openPanel == Panel.Unknown) {
+            for (Panel panel = Panel.Info; panel <= Panel.Option; panel++) {
+                if (panel != next) {
+                    Close_Panel(panel);
+                }
+            }
+        }
+        else if (openPanel != next) {
+            Close_Panel(openPanel);
+        }
+
+        openPanel = next;
+    }
+
+    //패널 하나만 닫기
+    private void Close_Panel(Panel panel) {
+        switch (panel) {
+            case Panel.Info:
+                profileInfo.Button_Close();
+                break;
+            case Panel.MailBox:
+                profileMailBox.Button_Close();
+                break;
+            case Panel.Achievement:
+                profileAchievement.Button_Close();
+                break;
+            case Panel.Statistics:
+                profileStatistics.Button_Close();
+                break;
+            case Panel.Option:
+                profileOption.Button_Close();
+                break;
+        }
+    }
     #endregion
 
     //프로필 팝업 업토
@@ -48,10 +95,7 @@
         // below.
         infoToggle.Set(true, false);
 
-        profileMailBox.Button_Close();
-        profileAchievement.Button_Close();
-        profileStatistics.Button_Close();
-        profileOption.Button_Close();
+        Close_OtherPanels(Panel.Info);
 
         profileInfo.Refresh_Popup();
     }
@@ -60,10 +104,7 @@
     public void Button_MailBox() {
         SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
 
-        profileInfo.Button_Close();
-        profileAchievement.Button_Close();
-        profileStatistics.Button_Close();
-        profileOption.Button_Close();
+        Close_OtherPanels(Panel.MailBox);
         
         profileMailBox.Refresh_Popup();
         // This clears only the popup's own marker. The portrait's marker follows Check_NewMail by
@@ -75,10 +116,7 @@
     public void Button_Achievement() {
         SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
 
-        profileInfo.Button_Close();
-        profileStatistics.Button_Close();
-        profileOption.Button_Close();
-        profileMailBox.Button_Close();
+        Close_OtherPanels(Panel.Achievement);
         
         profileAchievement.Refresh_Popup();
         // As with mail, only this popup's achievement marker is hidden here.
@@ -90,10 +128,7 @@
     {
         SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
 
-        profileInfo.Button_Close();
-        profileAchievement.Button_Close();
-        profileOption.Button_Close();
-        profileMailBox.Button_Close();
+        Close_OtherPanels(Panel.Statistics);
 
         // The statistics and options tabs leave both markers as they are.
         profileStatistics.Refresh_Popup();
@@ -103,10 +138,7 @@
     {
         SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
 
-        profileInfo.Button_Close();
-        profileStatistics.Button_Close();
-        profileAchievement.Button_Close();
-        profileMailBox.Button_Close();
+        Close_OtherPanels(Panel.Option);
 
         profileOption.Refresh_Popup();
     }
